The custom sub-app panel sends whatever the ID field holds, split on commas and nothing more. An ID list typed as "a, b" sends " b" with a leading space. A trailing comma, a double comma or an empty field sends entries whose ID is empty. A repeated ID is imported twice, and stray spaces around the URL go out with every entry. Submitting should send each distinct, non-blank ID once, trimmed, with a trimmed URL. It should send nothing when either field is blank. The saved values and the fields should then show exactly what was sent.

Today `Submit` splits `appidinput.text` on ',' and builds one `AppInfoBean` per piece. It copies each piece into `Cid` untouched and sets `Url` to `bucketinput.text` as typed. It then saves both raw field texts to PlayerPrefs and sends the whole list in one `CMD_Cloudappdataregisterimportapps` message. The comment above the split even spells out that "a, b" yields " b". So this is known behaviour, but it is not a useful one. An app ID with a leading space is probably not a valid ID anywhere downstream, and nothing on this panel warns the user that their list will be read that way.

The split also keeps empty pieces. With an input of "a,,b," the array is "a", "", "b", "". The import message then carries four beans, two of them with an empty `Cid`. A completely empty ID field is worse: `Split` on an empty string returns a single empty string, so pressing the button sends one bean with an empty ID. Duplicates pass straight through as well. "a,b,a" asks for the same app twice in a single import, and that is at best redundant and at worst a double registration.

The URL has a smaller version of the same flaw. Pasting a URL often drags a trailing space or newline with it. That whitespace goes into every bean's `Url` and into the saved setting, so the bad value comes back on every later `Start`.

I want one place that turns the raw ID text into a clean list. So I put the parsing in a small private static helper next to `Submit`. It splits on ',' exactly as before, trims each piece, skips pieces that are empty after trimming, and uses a `HashSet<string>` to keep only the first occurrence of each ID. The original order survives, so the import still lists apps the way the user typed them. `List` is already in use and `HashSet` lives in the same `System.Collections.Generic` namespace, so no new using is needed. I keep the `new char[] { ',' }` form the file already uses rather than switching to a different split overload. The trimming needs a loop anyway, so `StringSplitOptions.RemoveEmptyEntries` alone would not be enough: " , " would still survive as a blank-looking piece.

I considered cleaning the values on `Start` instead, normalising what comes back from PlayerPrefs. That only fixes what the user sees when the panel opens. It does nothing about text typed afterwards, and the text at submit time is what matters. Normalising at submit covers both cases, because the cleaned text is what gets saved.

Once the list is clean, `Submit` has to handle the case where nothing is left, or where the URL is blank after trimming. Sending an import with zero beans, or with beans whose `Url` is empty, cannot register anything useful. So in both cases the method now returns before building the message. It also does not touch PlayerPrefs then, so a stray click on an empty form does not wipe the previously saved values. Nothing else on this panel reports errors, so I leave a visible error message out. The button simply does nothing until there is something real to send.

For saving, I write the cleaned values back. The URL is stored trimmed, and the ID list is stored as the cleaned IDs joined with "," and no spaces. I also put the cleaned text back into both input fields, so the user sees exactly what went out. The comment about saving before sending said the next `Start` restores exactly what was submitted. That is still true, now in a stronger sense, and I reword the comment to say the cleaned inputs are shown and saved. The comment above the split claimed pieces are not trimmed, which becomes false, so it is replaced with one describing trimming, skipping of empty pieces and de-duplication. The PlayerPrefs keys and the message opcode stay as they are, so saved settings from earlier sessions still load. The storage format stays a plain comma-separated string, so older saved values with spaces still parse correctly through the same helper on the next submit.

Two examples show the difference. Take the ID field "a, b" and a URL with one trailing space. Today that sends two beans, `Cid` "a" and " b", both carrying the URL with its space, and saves both texts verbatim. After the change it sends `Cid` "a" and "b" with the URL trimmed, saves "a,b" and the trimmed URL, and shows those in the fields. Take "a,,b,a," next. Today that gives five beans: "a", "", "b", "a", "". After the change it gives two beans, "a" and "b". An empty ID field, which today sends one bean with an empty `Cid`, now sends no message at all.

Opening and closing through 15076 and 15077 are untouched, so the panel still reports as shown when it is opened, as the existing job test expects. A test for this behaviour should pin the helper's output for inputs with leading and trailing spaces, empty pieces, repeats and an all-blank string. It should also check that a blank URL or an empty cleaned list produces no `SendMsg` call and leaves the stored PlayerPrefs values unchanged.

@@ -42,25 +42,53 @@
 
     private void Submit()
     {
-        // Pieces are not trimmed: "a, b" gives the IDs "a" and " b", each paired with the same
-        // URL.
-        string[] appids = this.appidinput.text.Split(new char[]
+        // Pieces are trimmed, empty pieces are skipped and a repeated ID is sent once: "a, b,,a"
+        // gives the IDs "a" and "b", each paired with the same trimmed URL. Nothing is sent or
+        // saved when the URL is blank or no ID is left.
+        string url = this.bucketinput.text.Trim();
+        List<string> appids = ParseAppids(this.appidinput.text);
+        if (url.Length == 0 || appids.Count == 0)
+        {
+            return;
+        }
+        List<AppInfoBean> appInfos = new List<AppInfoBean>();
+        for (int i = 0; i < appids.Count; i++)
+        {
+            AppInfoBean appInfoBean = new AppInfoBean();
+            appInfoBean.Cid = appids[i];
+            appInfoBean.Url = url;
+            appInfos.Add(appInfoBean);
+        }
+        // The cleaned inputs are shown in the fields and saved before sending, so the next Start
+        // restores exactly what was submitted.
+        string appidText = string.Join(",", appids.ToArray());
+        this.bucketinput.text = url;
+        this.appidinput.text = appidText;
+        PlayerPrefs.SetString("CustomSubAppInfoUrl", url);
+        PlayerPrefs.SetString("CustomSubAppInfoAppid", appidText);
+        base.SendMsg(new ObjectMessage(OpCode.CMD_Cloudappdataregisterimportapps, appInfos));
+    }
+
+    // Splits a comma-separated list into trimmed, non-empty app IDs, keeping the first
+    // occurrence of each in its original order.
+    private static List<string> ParseAppids(string text)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        string[] pieces = text.Split(new char[]
         {
             ','
         });
-        List<AppInfoBean> appInfos = new List<AppInfoBean>();
-        for (int i = 0; i < appids.Length; i++)
+        for (int i = 0; i < pieces.Length; i++)
         {
-            AppInfoBean appInfoBean = new AppInfoBean();
-            appInfoBean.Cid = appids[i];
-            appInfoBean.Url = this.bucketinput.text;
-            appInfos.Add(appInfoBean);
+            string appid = pieces[i].Trim();
+            if (appid.Length == 0 || !seen.Add(appid))
+            {
+                continue;
+            }
+            result.Add(appid);
         }
-        // Both inputs are saved before sending, so the next Start restores exactly what was
-        // submitted.
-        PlayerPrefs.SetString("CustomSubAppInfoUrl", this.bucketinput.text);
-        PlayerPrefs.SetString("CustomSubAppInfoAppid", this.appidinput.text);
-        base.SendMsg(new ObjectMessage(OpCode.CMD_Cloudappdataregisterimportapps, appInfos));
+        return result;
     }
 
     public override bool HandleMessage(MessageBase msg)
